The BudgetItem import spells out its column order by hand in several places: the insert column list, the update assignments, the change-check select, and the bare numbers used when binding each value. Nothing ties these together, so a slip in one of them can put a value in the wrong column or make the change check compare the wrong pair, without any compile error. The SQL and the binding should take their column order from a single definition, so that adding or reviewing a column is safe. The SQL text sent to the database and the values bound must stay exactly as they are.

The handler has one piece of knowledge that matters more than any other: which column sits at which position. Today that knowledge is written out again and again. The insert text lists 22 quoted names and then @0 to @21. The update text lists 21 assignments, then the same 21 names in the EXISTS select, then @1 to @21 after EXCEPT. BindParameters states the order once more as cmd.Parameters[0] through cmd.Parameters[21].

All of these copies agree at present, so this is not a repair of wrong output. The weakness is that the agreement is kept only by care. Many neighbours share a type: Installed, InstalledTotal and Quantity are all bound as long, and AssetModelId and AssetTypeId are both foreign keys. Swapping two of them in one list compiles, runs and raises nothing.

The change check is the most fragile copy. Suppose somebody exchanges Installed and InstalledTotal only in the EXISTS select, and a stored row holds 3 and 7 with an identical record arriving. The select yields 7, 3 while the bound side yields 3, 7, so EXCEPT reports a difference and the row is rewritten on every import. The stored data still looks right, which makes such a slip hard to notice.

I want the order to exist once, as something both the SQL and the binding can use. A private enum named Column fits well: each member has a name, which the SQL needs, and a number, which the binding needs. Id is 0, SyncId follows as 1, and the last member, Uuid, is 21. Those are the very positions in use now.

An array of names would serve the SQL equally well, but the binding would still need numbers or a search by name. A set of integer constants would serve the binding, but the names would have to be typed a second time for the statements. The enum gives both from one list, and nameof on its members also covers the column names that BindForeignKey and the two UnitCost calls take as string literals today.

Another route is to rename the placeholders after the columns and look parameters up by name. I prefer not to do that. It changes the text of both statements and the parameter names, and other code in the import probably has some expectation about the numbered form. Keeping @0 to @21 means nothing outside this class has to be considered.

The names come from Enum.GetNames, which returns them ordered by value. Since only the first member has an explicit value and the rest count up from it, value order and declaration order are the same. The price is that member names are now real column names, so UnitCost_Amount and UnitCost_Currency keep their underscores and renaming a member alters the SQL. That belongs in the comment on the enum, because a tidy-minded rename would otherwise break the statement.

Three small helpers are enough: a quoted column list, a placeholder list, and an assignment list. Each takes the column to start from. The insert starts at Column.Id, while the update starts at Column.SyncId because the key is matched in the WHERE clause and never assigned. Inside the helpers the placeholder number is the start value plus the index after skipping, so starting at SyncId gives @1 first and not @0.

Working that through, ColumnList(Column.Id) begins with "Id", "SyncId" and ends with "Uuid", and ParameterList(Column.Id) runs from @0 to @21. AssignmentList(Column.SyncId) begins with "SyncId" = @1 and ends with "Uuid" = @21. The present literals separate every entry with a comma and one space, including across the concatenated pieces, and the helpers join with the same separator. The finished statements are therefore the same text, character for character, including the unquoted Id in the WHERE clause.

For the binding, take a record with Quantity 5. Under the present lines the value goes to cmd.Parameters[16]; under the new ones it goes to cmd.Parameters[(int)Column.Quantity], and Quantity is 16. A record with no UnitCost still binds null to positions 17 and 18, because the null-conditional access is untouched and only the index and the name argument are expressed differently. nameof(Column.UnitCost_Amount) is the same string as the literal it replaces.

CreateCommandParameters keeps its own numbered declarations. They carry the nullability of each parameter and the type of most of them, which the enum does not know, and moving those too would turn this into a much broader rewrite. It does mean that a new column still needs a parameter in the matching position, so the simplest way to add one is at the end. A comment above that method should say so, so that nobody believes the enum covers everything. If a member is added without its parameter, binding it asks for an index beyond the collection, which should fail at once and not quietly misplace a value.

Some comments need care. The header says the parameter order has to stay in step with the binding indexes; it should now point to the enum. The note that the UnitCost names are literal strings becomes false, since they come from the enum. The remark about UnitCost being two flattened columns moves to the two members it describes, and the closing remark on Uuid should speak of the last enum member. The explanation of the EXISTS check stays true, because the subquery still compares 21 columns with 21 values.

The cost at run time is some string joining whenever a command is created. The header says a command is built first and then bound for each record, so this is probably once per import and not once per row. Binding itself only adds a cast from a constant, which costs nothing. The one new dependency is System.Linq, for Skip and Select.

A test should pin the two command texts against full literal strings, precisely because they are now assembled: that catches a reordered or renamed member that the compiler would accept. A second test should bind a record whose counts are all different and check each parameter by its number, with Installed, InstalledTotal and Quantity given distinct values. A third should bind a record without UnitCost and confirm that @17 and @18 both end up as null in whatever form the binding helper uses.

@@ -4,13 +4,15 @@
  * onto those parameters. It binds six references as foreign keys (AssetModel, AssetType, Budget,
  * BudgetCategory, Device and two Person links) and splits UnitCost into separate amount and
  * currency columns. Budget and BudgetCategory are tables written by the other two handlers in this
- * set. The command is built first, then bound for each record, so the parameter order created here
- * must stay in step with the indexes used when binding.
+ * set. The command is built first, then bound for each record. The Column enum defines the column
+ * order once: both SQL statements are generated from it and binding uses it as the index. The
+ * parameters created here must follow the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -18,6 +20,41 @@
 
 internal sealed class BudgetItemImportHandler : SyncIdImportHandler
 {
+	/// <summary>
+	/// The columns of the BudgetItem table in statement order. The value of a member is the number
+	/// of its parameter, and its name is the exact column name written into the SQL, so renaming or
+	/// moving a member changes the statements.
+	/// </summary>
+	private enum Column
+	{
+		Id = 0,
+		SyncId,
+		SyncStatus,
+		AssetModelId,
+		AssetTypeId,
+		AverageReplacements,
+		BudgetId,
+		BudgetCategoryId,
+		Created,
+		CreatedById,
+		Description,
+		DeviceId,
+		IndividualReplacements,
+		Installed,
+		InstalledTotal,
+		Lifetime,
+		Quantity,
+		// UnitCost is stored as two flattened columns, not as a single value.
+		UnitCost_Amount,
+		UnitCost_Currency,
+		Updated,
+		UpdatedById,
+		Uuid
+	}
+
+	// Enum.GetNames orders the names by value, which is the declaration order here.
+	private static readonly string[] ColumnNames = Enum.GetNames(typeof(Column));
+
 	/// <summary>
 	/// Gives the base class the "BudgetItem" table name and BudgetItem_DTO as the only model type
 	/// it handles.
@@ -29,17 +66,8 @@
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
 		var cmd = dbCommandFactory();
 
-		// UnitCost is stored as two flattened columns, UnitCost_Amount and UnitCost_Currency, at
-		// @17 and @18, not as a single value.
-		cmd.CommandText = "INSERT OR REPLACE INTO BudgetItem (\"Id\","
-			+ " \"SyncId\", \"SyncStatus\", \"AssetModelId\","
-			+ " \"AssetTypeId\", \"AverageReplacements\", \"BudgetId\","
-			+ " \"BudgetCategoryId\", \"Created\", \"CreatedById\","
-			+ " \"Description\", \"DeviceId\", \"IndividualReplacements\","
-			+ " \"Installed\", \"InstalledTotal\", \"Lifetime\", \"Quantity\","
-			+ " \"UnitCost_Amount\", \"UnitCost_Currency\", \"Updated\", \"UpdatedById\","
-			+ " \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13,"
-			+ " @14, @15, @16, @17, @18, @19, @20, @21)";
+		cmd.CommandText = "INSERT OR REPLACE INTO BudgetItem (" + ColumnList(Column.Id)
+			+ ") VALUES(" + ParameterList(Column.Id) + ")";
 
 		CreateCommandParameters(cmd);
 
@@ -56,28 +84,43 @@
 		// row unchanged. OR REPLACE lets SQLite remove other rows that would clash on a unique
 		// value.
 		cmd.CommandText = "UPDATE OR REPLACE BudgetItem"
-			+ " SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AssetModelId\" = @3,"
-			+ " \"AssetTypeId\" = @4, \"AverageReplacements\" = @5, \"BudgetId\" = @6,"
-			+ " \"BudgetCategoryId\" = @7, \"Created\" = @8, \"CreatedById\" = @9,"
-			+ " \"Description\" = @10, \"DeviceId\" = @11, \"IndividualReplacements\" = @12,"
-			+ " \"Installed\" = @13, \"InstalledTotal\" = @14, \"Lifetime\" = @15,"
-			+ " \"Quantity\" = @16, \"UnitCost_Amount\" = @17, \"UnitCost_Currency\" = @18,"
-			+ " \"Updated\" = @19, \"UpdatedById\" = @20, \"Uuid\" = @21 WHERE Id = @0"
-			+ " AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AssetModelId\","
-			+ " \"AssetTypeId\", \"AverageReplacements\", \"BudgetId\","
-			+ " \"BudgetCategoryId\", \"Created\","
-			+ " \"CreatedById\", \"Description\", \"DeviceId\","
-			+ " \"IndividualReplacements\", \"Installed\", \"InstalledTotal\","
-			+ " \"Lifetime\", \"Quantity\", \"UnitCost_Amount\", \"UnitCost_Currency\","
-			+ " \"Updated\", \"UpdatedById\", \"Uuid\" EXCEPT"
-			+ " SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14,"
-			+ " @15, @16, @17, @18, @19, @20, @21)";
+			+ " SET " + AssignmentList(Column.SyncId) + " WHERE Id = @0"
+			+ " AND EXISTS (SELECT " + ColumnList(Column.SyncId) + " EXCEPT"
+			+ " SELECT " + ParameterList(Column.SyncId) + ")";
 
 		CreateCommandParameters(cmd);
 
 		return cmd;
 	}
 
+	/// <summary>
+	/// Lists the quoted column names from the given column to the last one.
+	/// </summary>
+	private static string ColumnList(Column first) {
+		return string.Join(", ", ColumnNames.Skip((int)first).Select(name => $"\"{name}\""));
+	}
+
+	/// <summary>
+	/// Lists the parameter placeholders from the given column to the last one.
+	/// </summary>
+	private static string ParameterList(Column first) {
+		var start = (int)first;
+
+		return string.Join(", ", ColumnNames.Skip(start).Select((name, i) => $"@{start + i}"));
+	}
+
+	/// <summary>
+	/// Lists the column assignments of a SET clause from the given column to the last one.
+	/// </summary>
+	private static string AssignmentList(Column first) {
+		var start = (int)first;
+
+		return string.Join(", ",
+			ColumnNames.Skip(start).Select((name, i) => $"\"{name}\" = @{start + i}"));
+	}
+
+	// Creates one parameter per Column member, in the same order. A new column needs its parameter
+	// at the matching position, which is simplest when it is added at the end of both.
 	private static void CreateCommandParameters(DbCommand cmd) {
 		var prm0 = cmd.CreateParameter();
 
@@ -289,69 +332,79 @@
 
 		// Nothing is bound unless the model is a BudgetItem_DTO.
 		if (model is BudgetItem_DTO r) {
-			BindId(cmd.Parameters[0], id);
+			BindId(cmd.Parameters[(int)Column.Id], id);
 			// The DTO's Id becomes SyncId; the caller's id is the local key written at @0 and
 			// matched in the update's WHERE.
-			BindSyncId(cmd.Parameters[1], r.Id);
-
-			BindSyncStatus(cmd.Parameters[2], r);
+			BindSyncId(cmd.Parameters[(int)Column.SyncId], r.Id);
+
+			BindSyncStatus(cmd.Parameters[(int)Column.SyncStatus], r);
 
 			// Each foreign-key call names the local column and the referenced table, then leaves
 			// the reference, the model map set and the id maps to the base class helper to produce
 			// the local key.
-			BindForeignKey(cmd.Parameters[3], "AssetModelId", "AssetModel", r.AssetModel,
-				modelSet, idSet);
-
-			BindForeignKey(cmd.Parameters[4], "AssetTypeId", "AssetType", r.AssetType,
-				modelSet, idSet);
-
-			BindValue(cmd.Parameters[5], nameof(r.AverageReplacements), typeof(long),
-				r.AverageReplacements);
+			BindForeignKey(cmd.Parameters[(int)Column.AssetModelId], nameof(Column.AssetModelId),
+				"AssetModel", r.AssetModel, modelSet, idSet);
+
+			BindForeignKey(cmd.Parameters[(int)Column.AssetTypeId], nameof(Column.AssetTypeId),
+				"AssetType", r.AssetType, modelSet, idSet);
+
+			BindValue(cmd.Parameters[(int)Column.AverageReplacements],
+				nameof(r.AverageReplacements), typeof(long), r.AverageReplacements);
 
 			// This references the Budget table written by BudgetImportHandler, and the next call
 			// references BudgetCategory, written by BudgetCategoryImportHandler.
-			BindForeignKey(cmd.Parameters[6], "BudgetId", "Budget", r.Budget, modelSet,
+			BindForeignKey(cmd.Parameters[(int)Column.BudgetId], nameof(Column.BudgetId),
+				"Budget", r.Budget, modelSet, idSet);
+
+			BindForeignKey(cmd.Parameters[(int)Column.BudgetCategoryId],
+				nameof(Column.BudgetCategoryId), "BudgetCategory", r.BudgetCategory, modelSet,
 				idSet);
 
-			BindForeignKey(cmd.Parameters[7], "BudgetCategoryId", "BudgetCategory",
-				r.BudgetCategory, modelSet, idSet);
-
-			BindValue(cmd.Parameters[8], nameof(r.Created), typeof(DateTime?), r.Created);
-
-			BindForeignKey(cmd.Parameters[9], "CreatedById", "Person", r.CreatedBy,
-				modelSet, idSet);
-
-			BindValue(cmd.Parameters[10], nameof(r.Description), typeof(string), r.Description);
-
-			BindForeignKey(cmd.Parameters[11], "DeviceId", "Device", r.Device, modelSet,
-				idSet);
-
-			BindValue(cmd.Parameters[12], nameof(r.IndividualReplacements), typeof(long),
-				r.IndividualReplacements);
-
-			BindValue(cmd.Parameters[13], nameof(r.Installed), typeof(long), r.Installed);
-
-			BindValue(cmd.Parameters[14], nameof(r.InstalledTotal), typeof(long),
-				r.InstalledTotal);
-
-			BindValue(cmd.Parameters[15], nameof(r.Lifetime), typeof(int), r.Lifetime);
-			BindValue(cmd.Parameters[16], nameof(r.Quantity), typeof(long), r.Quantity);
-			// The names are literal strings because there is no single property to take nameof
+			BindValue(cmd.Parameters[(int)Column.Created], nameof(r.Created), typeof(DateTime?),
+				r.Created);
+
+			BindForeignKey(cmd.Parameters[(int)Column.CreatedById], nameof(Column.CreatedById),
+				"Person", r.CreatedBy, modelSet, idSet);
+
+			BindValue(cmd.Parameters[(int)Column.Description], nameof(r.Description),
+				typeof(string), r.Description);
+
+			BindForeignKey(cmd.Parameters[(int)Column.DeviceId], nameof(Column.DeviceId),
+				"Device", r.Device, modelSet, idSet);
+
+			BindValue(cmd.Parameters[(int)Column.IndividualReplacements],
+				nameof(r.IndividualReplacements), typeof(long), r.IndividualReplacements);
+
+			BindValue(cmd.Parameters[(int)Column.Installed], nameof(r.Installed), typeof(long),
+				r.Installed);
+
+			BindValue(cmd.Parameters[(int)Column.InstalledTotal], nameof(r.InstalledTotal),
+				typeof(long), r.InstalledTotal);
+
+			BindValue(cmd.Parameters[(int)Column.Lifetime], nameof(r.Lifetime), typeof(int),
+				r.Lifetime);
+
+			BindValue(cmd.Parameters[(int)Column.Quantity], nameof(r.Quantity), typeof(long),
+				r.Quantity);
+
+			// The names come from Column because there is no single property to take nameof
 			// from. The null-conditional access binds null to both amount and currency when
 			// UnitCost is null, instead of throwing.
-			BindValue(cmd.Parameters[17], "UnitCost_Amount", typeof(decimal?), r.UnitCost?.Amount);
-
-			BindValue(cmd.Parameters[18], "UnitCost_Currency", typeof(InternationalCurrency?),
+			BindValue(cmd.Parameters[(int)Column.UnitCost_Amount], nameof(Column.UnitCost_Amount),
+				typeof(decimal?), r.UnitCost?.Amount);
+
+			BindValue(cmd.Parameters[(int)Column.UnitCost_Currency],
+				nameof(Column.UnitCost_Currency), typeof(InternationalCurrency?),
 				r.UnitCost?.Currency);
 
-			BindValue(cmd.Parameters[19], nameof(r.Updated), typeof(DateTime?), r.Updated);
-
-			BindForeignKey(cmd.Parameters[20], "UpdatedById", "Person", r.UpdatedBy,
-				modelSet, idSet);
-
-			// Uuid is the last parameter, @21, ending the list that must match the 22 columns in
-			// both SQL statements.
-			BindValue(cmd.Parameters[21], nameof(r.Uuid), typeof(string), r.Uuid);
+			BindValue(cmd.Parameters[(int)Column.Updated], nameof(r.Updated), typeof(DateTime?),
+				r.Updated);
+
+			BindForeignKey(cmd.Parameters[(int)Column.UpdatedById], nameof(Column.UpdatedById),
+				"Person", r.UpdatedBy, modelSet, idSet);
+
+			// Uuid is the last member of Column and so the last parameter, @21.
+			BindValue(cmd.Parameters[(int)Column.Uuid], nameof(r.Uuid), typeof(string), r.Uuid);
 		}
 	}
 }
